Damaged parts never look more damaged as they take hits. Each hit that leaves budget re-rolls a fresh tilt of at most 5 degrees per axis, so a part one hit from falling off looks the same as one barely touched. I want an optional progressive mode, set per part, where the tilt builds up and can grow larger as the damage budget drains. Parts that do not opt in should keep today's behaviour.

Today `Damage` subtracts `vol` from `detachVol`. While the budget stays above zero, it sets `child.localEulerAngles` to a new random vector with each axis in plus or minus `rotDeformCof`, which is 5. The comment says outright that this replaces the previous tilt instead of adding to it. The visible state therefore carries no memory. A part that has used 95% of its budget shows the same small wobble as one that has used 1%, and the player gets no hint that it is about to come off. The cause is that the hit history is never stored. Only the remaining budget is kept, and the tilt is rebuilt from scratch on every hit.

The fix is an opt-in public field, `MaxDeformAngle`, defaulting to 0. At 0 the existing branch runs unchanged, so every prefab and the tests keep their current behaviour. The tests damage a hood with one more than exactly enough to detach it, which skips the tilt branch anyway. When the field is above zero, each hit adds a fresh random nudge of plus or minus `rotDeformCof` per axis to the stored tilt. The sum is then clamped per axis to a limit equal to `MaxDeformAngle` times the share of the budget used so far.

To know that share I need the starting budget. Rather than touching the budget scaling in Awake, I keep a running `damageTaken`. The initial budget is then always `damageTaken + detachVol` once `vol` has been subtracted, which keeps the feature to the field block and the tilt branch. I store the accumulated angles in a `Vector3` field, `deformAngles`. Reading them back from `localEulerAngles` would not work, because Unity returns those in the 0 to 360 range, and clamping -3 degrees read back as 357 would break.

The ratio is wrapped in `Mathf.Clamp01` to guard against odd input such as negative damage. The tilt branch only runs while `detachVol` is above zero, so with ordinary non-negative hits the denominator is positive. The first hit has a small limit, because only a little of the budget is used, so early hits tilt less than today. That is intended: the look should follow how close the part is to breaking. Once the part detaches, the component is destroyed, so none of these fields need resetting.

Take a part with a budget of 20000 and `MaxDeformAngle` of 30. Under the present code, two hits of 5000 each produce two unrelated tilts, each within plus or minus 5 per axis. Under the new code, the first hit leaves 15000, so the used share is 0.25 and the limit is 7.5. The nudge of up to 5 passes through unclamped. The second hit leaves 10000, the limit becomes 15, and the accumulated tilt can reach up to 10 per axis. A test should check that with `MaxDeformAngle` at 0 every axis of the child's tilt stays within plus or minus 5. With it set, the tilt after several hits should never exceed the computed limit on any axis.

@@ -13,6 +13,11 @@
 
 	public float StrangthKof = 1; 
 	float detachVol = 20;
+	// When above zero, hits build on the previous tilt instead of replacing it, and the
+	// per-axis tilt limit grows with the share of the damage budget used, up to this angle.
+	public float MaxDeformAngle = 0;
+	float damageTaken = 0;
+	Vector3 deformAngles = Vector3.zero;
 
 	void Awake(){
 		if(GetComponent<MeshFilter>() && GetComponent<MeshRenderer>()){
@@ -49,9 +54,20 @@
 		detachVol -= vol;
 		
 		if(detachVol>0){
-			// Each hit replaces the previous tilt with random angles within plus or minus 5
-			// degrees per axis, rather than adding to it.
-			child.localEulerAngles = new Vector3(Random.Range(-rotDeformCof,rotDeformCof),Random.Range(-rotDeformCof,rotDeformCof),Random.Range(-rotDeformCof,rotDeformCof));
+			damageTaken += vol;
+			if(MaxDeformAngle>0){
+				// Progressive mode: each hit adds a random nudge within plus or minus 5 degrees
+				// per axis to the stored tilt, clamped by how much of the budget is used up.
+				// Angles are kept in deformAngles because localEulerAngles reads back as 0..360.
+				float limit = MaxDeformAngle*Mathf.Clamp01(damageTaken/(damageTaken+detachVol));
+				deformAngles += new Vector3(Random.Range(-rotDeformCof,rotDeformCof),Random.Range(-rotDeformCof,rotDeformCof),Random.Range(-rotDeformCof,rotDeformCof));
+				deformAngles = new Vector3(Mathf.Clamp(deformAngles.x,-limit,limit),Mathf.Clamp(deformAngles.y,-limit,limit),Mathf.Clamp(deformAngles.z,-limit,limit));
+				child.localEulerAngles = deformAngles;
+			} else {
+				// Each hit replaces the previous tilt with random angles within plus or minus 5
+				// degrees per axis, rather than adding to it.
+				child.localEulerAngles = new Vector3(Random.Range(-rotDeformCof,rotDeformCof),Random.Range(-rotDeformCof,rotDeformCof),Random.Range(-rotDeformCof,rotDeformCof));
+			}
 		} else {
 			if(GetComponent<WheelCollider>()){
 				// The count still includes this wheel. A car that started with four wheels is
